The settlement preview recomputes the whole allocation on every keystroke in the amount box, and each recomputation rescans the entire operation history twice for every client attached to the payer. For payers with many clients and a long history, typing becomes sluggish. The allocation should read the history once per computation while giving exactly the same debts, order and amounts as today.

Allocate loops over the payer's attached clients and calls UnpaidRecharges for each one. UnpaidRecharges walks the full operations list twice: once to build the dated recharges and once to sum the sent amounts for the gap before history. Each pass normalises every operation's phone number through ModernUi.Comparable. The cost of one Allocate is therefore about two Comparable calls per operation per client. RedrawPreview calls Allocate whenever the amount text changes or the payer changes. ApplyAdvances calls it once per payer that has an advance. Take a payer with 40 clients and a history of 5,000 operations: today each keystroke costs 40 × 2 × 5,000 = 400,000 normalisations before any allocation happens. Afterwards it costs 5,000 normalisations to index the history, plus one hash lookup per client number.

The fix has two parts. First, UnpaidRecharges selects the client's operations in a single pass and hands that short list to a private worker. The worker builds both the recharges and the before-history sum from that list, so even a direct caller, such as the shared-payer code, scans the history once instead of twice. Second, Allocate indexes the operations once by normalised number into a lookup, using the same case-insensitive comparer as the client's phone set. Each client then collects only its own operations and passes them to the worker. The phone normalisation moves into a small helper so both paths build the set the same way, and empty numbers are still dropped. I prefer this to remembering allocations between keystrokes. The debts do not depend on the amount, but caching them would add state that goes stale once Save rewrites the payments list. A single index keeps each Allocate call self-contained.

The subtle point is order. The worker sorts by Timestamp, and LINQ's OrderBy is stable, so operations with equal timestamps keep their history order. Concatenating lookup groups phone by phone would break that when a client has two numbers. Suppose number A has an operation of 500 at 10:00 at history position 7, and number B has one of 300 at 10:00 at position 3. The full scan yields 300 then 500; grouping by phone would yield 500 then 300. With existing payments of 300, today the 300 is cleared and 500 stays due. With the wrong order, 200 would stay on the first and 300 on the second. So the lookup carries each operation's index, and the collected operations are put back in index order before the worker sorts them. That reproduces the old sequence exactly.

Everything else is unchanged. A phone set is distinct under the same comparer as the lookup, and each operation has one number, so no operation is counted twice. A number missing from the lookup yields an empty group. The public signature of UnpaidRecharges does not move, so both shared-payer callers compile unchanged and get the same lists.

A test should compare UnpaidRecharges and Allocate results for a multi-number client with equal timestamps, partial payments and a before-history gap, against the current output. It should also check that a client whose numbers all normalise to empty still gets no dated debts.

@@ -161,10 +161,16 @@
         // across all clients and applications together.
         var slices = new List<DueSlice>();
         var owners = new List<PayerAllocation>();
+        // The history is indexed once by normalised number, with each operation's position, so
+        // each attached client reads only its own operations instead of rescanning the whole list.
+        var byPhone = operations.Select((operation, index) => (Operation: operation, Index: index))
+            .ToLookup(pair => ModernUi.Comparable(pair.Operation.PhoneNumber), StringComparer.OrdinalIgnoreCase);
         foreach (var client in AttachedClients(payer, clients))
         {
             // Clients with nothing left to pay are skipped and do not appear in the result at all.
-            var recharges = UnpaidRecharges(client, operations, payments);
+            // History order is restored so ties on one timestamp stay where a full scan puts them.
+            var matched = ClientPhones(client).SelectMany(phone => byPhone[phone]).OrderBy(pair => pair.Index).Select(pair => pair.Operation).ToList();
+            var recharges = UnpaidFromMatched(client, matched, payments);
             if (recharges.Count == 0)
             {
                 continue;
@@ -249,22 +255,34 @@
     /// </summary>
     public static List<(DateTime? Date, decimal Remaining)> UnpaidRecharges(PhonebookEntry client, IReadOnlyList<ClientOperationEntry> operations, IReadOnlyList<PayerPaymentEntry> payments)
     {
-        // Phone numbers are normalised through Comparable, and empty results are dropped so they
-        // cannot match operations that have no number.
-        var phones = ModernUi.ClientNumbers(client).Select(ModernUi.Comparable).Where(number => number.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // The client's operations are picked out in one pass over the history, in history order.
+        var phones = ClientPhones(client);
+        return UnpaidFromMatched(client, operations.Where(operation => phones.Contains(ModernUi.Comparable(operation.PhoneNumber))).ToList(), payments);
+    }
+
+    // Phone numbers are normalised through Comparable, and empty results are dropped so they
+    // cannot match operations that have no number.
+    private static HashSet<string> ClientPhones(PhonebookEntry client)
+    {
+        return ModernUi.ClientNumbers(client).Select(ModernUi.Comparable).Where(number => number.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Same as UnpaidRecharges, for operations already limited to the client's numbers and kept in
+    /// history order.
+    /// </summary>
+    private static List<(DateTime? Date, decimal Remaining)> UnpaidFromMatched(PhonebookEntry client, IReadOnlyList<ClientOperationEntry> matched, IReadOnlyList<PayerPaymentEntry> payments)
+    {
         // Each operation on one of the client's numbers counts as a debt of its sent amount plus
         // its service fee; zero or negative totals are dropped.
-        var recharges = operations
-            .Where(operation => phones.Contains(ModernUi.Comparable(operation.PhoneNumber)))
+        var recharges = matched
             .OrderBy(operation => operation.Timestamp)
             .Select(operation => (Date: (DateTime?)operation.Timestamp, Amount: ModernUi.ParseAmount(operation.SentAmount) + operation.ServiceFeeDzd))
             .Where(recharge => recharge.Amount > 0m)
             .ToList();
 
         // Le restant avant la première recharge est daté d'avant l'historique.
-        decimal beforeHistory = client.TotalSentAmount - operations
-            .Where(operation => phones.Contains(ModernUi.Comparable(operation.PhoneNumber)))
-            .Sum(operation => ModernUi.ParseAmount(operation.SentAmount));
+        decimal beforeHistory = client.TotalSentAmount - matched.Sum(operation => ModernUi.ParseAmount(operation.SentAmount));
         // The gap compares the client's total sent against sent amounts in the history only,
         // without fees. Example: total 10000 and history 7000 put an undated 3000 debt in front of
         // the dated ones.
